When a ridge edge features field fails its shape check, callers learn only that something is wrong, not which of up to 999 subfields has the wrong number of items. Let callers ask for the position of the first offending subfield, leaving the shape verdict unchanged.

ProperShape walks SubFields once the count is between 1 and 999, and returns false as soon as one subfield has an InformationItems.Count other than 3. At that moment the loop has reached the offending subfield, but the boolean throws its position away. Anyone who wants to point a user at the bad entry has to repeat the walk and restate the rule of three items outside this class.

I want the walk in one public method that returns the position of the first wrongly sized subfield, with ProperShape relying on it. That gives ProperShape and the new method one shared item count check, so the verdict and the reported position cannot drift apart. Collecting every bad position into a list is the other option, but it would give up the early exit the loop has today and need a collection type, while the first position is enough to start a correction. I prefer a method to a property because this is a lookup, and XmlSerializer does not write methods out, so the serialized form gains nothing.

Positions count from 1, which leaves 0 free to mean that no subfield is wrongly sized. With item counts 3, 3 and 4, the present property returns false and says nothing more; afterwards it still returns false, and the new method returns 3. With counts 3 and 3, the method returns 0 and ProperShape stays true.

An empty field needs care: the method returns 0 because there is nothing to inspect, yet ProperShape must remain false. The existing range condition still guards that, as it does for 1000 subfields of three items each. So 0 alone does not mean the shape is proper, and the summary comment should mention the empty case. Tests should pin down a bad subfield in first and last place, two bad ones where the earlier wins, and both the empty and the oversized field.

@@ -44,20 +44,30 @@
 				// SubFields list returns false without looping.
 				if (SubFields.Count >= 1 && SubFields.Count <= 999)
 				{
-					foreach (SubField aSample in SubFields)
-					{
-						if (aSample.InformationItems.Count != 3)
-						{
-							return false;
-						}
-					}
-					return true;
+					return FirstMisshapenSubField() == 0;
 				}
 				return false;
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// 1-based position of the first subfield without exactly three items; 0 if none, or if there are no subfields.
+		/// </summary>
+		public int FirstMisshapenSubField()
+		{
+			int position = 0;
+			foreach (SubField aSample in SubFields)
+			{
+				position++;
+				if (aSample.InformationItems.Count != 3)
+				{
+					return position;
+				}
+			}
+			return 0;
+		}
 
 		private void RefineInfoItems()
 		{
